When a saved Logo entry has a bad rectangle value, loading throws but leaves the detection rectangle half changed. For example, X is already taken from the file while Y still holds the old value. A failed load should keep the previous rectangle intact, and the exception should stay the same.

LoadFromXML reads the four rectangle strings and assigns them one at a time to the members of the `_rect` field: X, then Y, then Width, then Height. Each `int.Parse` can throw when its attribute is empty or not a whole number. When that happens, the members parsed before the failing one have already been written. Take an object whose `rect` is (20, 20, 80, 60) and a node with X="5" and Y="abc". Today the load throws a FormatException on Y, and the object keeps a rectangle of (5, 20, 80, 60). That region mixes the file and the old state, and it matches neither. If the caller catches the error and keeps using the object, for example to keep the previous configuration of a tool, it then inspects a shifted region nobody chose.

The fix is to parse all four values into locals first, and to assign `_rect` as one new `Rectangle` only after every parse has succeeded. With the same input, the FormatException still comes from Y, but `rect` stays (20, 20, 80, 60). With valid input such as X="5", Y="6", W="70", H="50", both versions give (5, 6, 70, 50), so a normal load is unchanged. I keep `int.Parse` rather than switching to TryParse. The comment says these values are required, and callers may depend on the exception being thrown.

The comment on the `_rect` field says LoadFromXML sets the struct's members on the field directly. That stops being true, so it needs rewording to say the field is replaced as a whole after all four values parse. The comment above the parse calls also gains a sentence about the previous rectangle surviving a bad value. Nothing changes in the stored format: attribute names, the culture-dependent number text and the optional-value handling stay as they are. The optional values further down are still applied one by one. That is a separate matter and I leave it alone here. ToolType is still set before the rectangle is parsed, as before.

A test should start from a known rectangle, load a node where one later coordinate is invalid, and check two things: that a FormatException is raised, and that `rect` equals the original rectangle. A second case should load a fully valid node and confirm the new rectangle.

@@ -25,8 +25,8 @@
         private const string enterDiffDown = "DDown";
 
         /// <summary>
-        /// Rectangle is a struct, so LoadFromXML sets its members on this field. Doing the same
-        /// through the rect property would only change a copy, and it does not compile.
+        /// Rectangle is a struct. LoadFromXML parses all four values first and then replaces this
+        /// field as a whole, so a failed load never leaves it half updated.
         /// </summary>
         private Rectangle _rect;
         /// <summary>
@@ -151,11 +151,13 @@
             string sH = xml.GetXmlNodeValue(nodeName, enterH);
             
             // The rectangle values are required: int.Parse throws if one is empty or not a whole
-            // number.
-            _rect.X = int.Parse(sX);
-            _rect.Y = int.Parse(sY);
-            _rect.Width = int.Parse(sW);
-            _rect.Height = int.Parse(sH);
+            // number. All four are parsed before _rect is touched, so a bad value leaves the
+            // previous rectangle intact.
+            int x = int.Parse(sX);
+            int y = int.Parse(sY);
+            int w = int.Parse(sW);
+            int h = int.Parse(sH);
+            _rect = new Rectangle(x, y, w, h);
             
             // The threshold, area and size values are optional. An empty value keeps the current
             // field, so files without them still load.
